In the guild material hand-in window, each row's refresh countdown is always drawn the same way, and once its refresh time has passed it keeps counting with a zero or negative number of seconds. Players can't easily spot a refresh that is close or already due. In the last minute the countdown should stand out in red, and once the time is reached the row should read "即将刷新". A player who tries to submit with too few materials should also be told the time left while a refresh is still pending. Other countdowns and rows without a refresh time stay as they are.

The row's time label is worked out in two places with the same code: once when the row is bound to its task, and again in UpdateTime. Both look up the entry in guildTrapsTime whose key equals the row's trackId, subtract the server timestamp from its value, and pass the difference straight to TimeUtil.GetTimeMmss, followed by "s后刷新". If there is no entry, the label is blank. Nothing checks how large the difference is, or whether it is still positive.

That leaves two gaps. A refresh ten seconds away looks the same as one an hour away, though the near one is the one worth waiting for. And when the timestamp passes while the entry is still in the list, the formatter receives zero and then ever lower negative numbers. I don't know what it prints for those, but no output followed by "s后刷新" can be right, because the moment it announces has already gone. Whether the server removes or replaces the entry at exactly that moment still has to be checked; the label shouldn't depend on it.

Take an entry value of 1000. With server time 880 the difference is 120, and the label is the formatted 120 followed by "s后刷新", both today and afterwards. With server time 970 the difference is 30: today that is the same plain text, and afterwards it is the same words wrapped in the red [E1513B] colour code. With server time 1005 the difference is -5: today GetTimeMmss(-5) goes into the label, and afterwards the label reads "即将刷新".

I want the rule in one place, because two copies of a four-way choice would soon drift apart. UpdateTime already does the whole job for a row whose taskVo is set, and by the time the binding code reaches the countdown taskVo is being read for the lookup, so binding can simply call UpdateTime. The lookup and subtraction move into a small private helper, TryGetRefreshSeconds, which returns false when there is no entry. I prefer that to a special number for "no entry", since zero and negative values are real results here and now mean "due".

The refusal on the submit button is the other moment when the wait matters. Today, when Num is below Sum, it shows "材料不足，请在家族领地采集获取", which sends the player to gather without saying that the material may not be back yet. I keep that sentence and append the formatted time left and "s后刷新" only when an entry exists and its seconds are above zero. The value is read at the click, so it is current rather than whatever the label last showed. With 30 seconds left the player sees the old sentence, a comma and the formatted 30; with no entry, or with the refresh due, the message is exactly today's. The refusal itself does not change.

The boundaries need to be deliberate. Sixty seconds counts as the last minute and is red, while 61 is plain. Zero counts as due, not as a countdown of nothing. "即将刷新" is a cautious choice of words: it claims only that the refresh is imminent, not that the material is already there, which the client can't know from a timestamp alone. I also cast the server timestamp to int in the subtraction, so that the helper's int result does not rest on that property's exact type.

For the red I use a colour code inside the text instead of setting the label's colour, because then nothing has to be remembered and put back when the countdown leaves the last minute: every update writes the whole string. This relies on the time label in the prefab accepting colour codes. It probably does, as that is the usual NGUI setting, but it is worth a look in the running window.

The tutorial guide opens this view through OpenView, and a guild test does the same; neither needs anything different, since no public signature changes. A test should pin down a row with no entry, and differences of 61, 60, 1, 0 and -5, checking the label for each, and then the refusal text with 30 seconds left and with the refresh due. It should also check that a freshly bound row shows the same label as one that has just been updated.

@@ -50,6 +50,8 @@
         private GameObject go;
         private GameObject hhhd;
         private TaskVo taskVo;
+        // From this many seconds before the refresh, the countdown is shown in red.
+        private const int RefreshSoonSeconds = 60;
         public void Init(GameObject go)
         {
             this.go = go;
@@ -89,15 +91,7 @@
             // Looks up this row's trackId in guildTrapsTime. The value there is a refresh
             // timestamp, and the seconds left are that value minus server time: 1000 minus 880
             // leaves 120. A missing entry blanks the label.
-            PKeyValue pkeyValue = Singleton<TaskModel>.Instance.guildTrapsTime.Find(o => { return o.key == taskVo.trackId; });
-            if (pkeyValue != null)
-            {
-                time.text = TimeUtil.GetTimeMmss((int)pkeyValue.val - com.game.module.SystemData.ServerTime.Instance.Timestamp) + "s后刷新";
-            }
-            else
-            {
-                time.text = string.Empty;
-            }
+            UpdateTime();
            
             // Submit is refused until Num reaches Sum. A Guild3 task commits at once; any other
             // type asks for confirmation first.
@@ -105,7 +99,12 @@
             {
                 if (taskVo.Num < taskVo.Sum)
                 {
-                    MessageManager.Show("材料不足，请在家族领地采集获取");
+                    // While a refresh is still pending, the message also gives the time left.
+                    string tip = "材料不足，请在家族领地采集获取";
+                    int seconds;
+                    if (TryGetRefreshSeconds(out seconds) && seconds > 0)
+                        tip += "，" + TimeUtil.GetTimeMmss(seconds) + "s后刷新";
+                    MessageManager.Show(tip);
                     return;
                 }
 
@@ -145,15 +144,35 @@
         {
             if (taskVo == null)
                 return;
+            int seconds;
+            if (!TryGetRefreshSeconds(out seconds))
+            {
+                time.text = string.Empty;
+            }
+            else if (seconds <= 0)
+            {
+                time.text = "即将刷新";
+            }
+            else if (seconds <= RefreshSoonSeconds)
+            {
+                time.text = "[E1513B]" + TimeUtil.GetTimeMmss(seconds) + "s后刷新[-]";
+            }
+            else
+            {
+                time.text = TimeUtil.GetTimeMmss(seconds) + "s后刷新";
+            }
+        }
+
+        // Returns false when the row has no refresh entry. Seconds are zero or negative once the
+        // refresh time has been reached.
+        private bool TryGetRefreshSeconds(out int seconds)
+        {
+            seconds = 0;
             PKeyValue pkeyValue = Singleton<TaskModel>.Instance.guildTrapsTime.Find(o => { return o.key == taskVo.trackId; });
-            if (pkeyValue != null)
-            {
-                time.text = TimeUtil.GetTimeMmss((int)pkeyValue.val - com.game.module.SystemData.ServerTime.Instance.Timestamp) + "s后刷新";
-            }
-            else
-            {
-                time.text = string.Empty;
-            }
+            if (pkeyValue == null)
+                return false;
+            seconds = (int)pkeyValue.val - (int)com.game.module.SystemData.ServerTime.Instance.Timestamp;
+            return true;
         }
     }
 
